The cheat panel crashes on ordinary typing mistakes. Every button runs its input field through int.Parse. An empty field, a stray letter or a number too large for an int throws an exception, and the tester gets no explanation. The level button can also half-apply. It writes the planet id before reading the monster field, so a bad monster entry leaves a new planet id with no level change.

Invalid input should be rejected cleanly, leave player data untouched and show a short message saying what was wrong. Each successful action should also confirm what it did.

Today each handler reads its field with int.Parse and uses the result right away. int.Parse throws a FormatException on an empty string or on text like "12a", and an OverflowException on something like "99999999999". In a button callback that exception just goes to the console. The panel seems to do nothing, and the tester has to guess why. The file's own header comment admits the empty-field case throws, so this is a known rough edge and not a hypothetical one.

ChangeLevel has a worse version of the problem. It uses two separate blocks. The first parses the planet field, clamps it and writes _planetID. Only then does the second block parse the monster field. If the planet field holds "5" and the monster field is empty, _planetID becomes 5, the second int.Parse throws, and NextLevel never runs. Player data now holds a planet id that the scene never moved to. The same partial write happens when the scene has no object named "Planet". Both ids are written, then GameObject.Find returns null and the GetComponent call throws.

The fix is to read every input before changing any state, and to report problems instead of throwing. I want one small helper that takes an InputField and a label, trims the text, tries int.TryParse, and on failure shows a message that separates "enter a number" (empty field) from "is not a whole number". It returns a bool with the value as an out parameter, so each handler can bail out early. The trim is only for the message and the emptiness check. int.TryParse with the default integer style already accepts surrounding whitespace, just as int.Parse did, so no entry that parses today stops parsing.

Messages need somewhere to go. I will add an optional public Text _status field next to the buttons. The scene setup assigns the panel's buttons by field name and knows nothing of a status label, so the field has to stay optional. When _status is unassigned, messages fall back to Debug.Log. Existing scenes keep working and still get some feedback. I am not adding a dialog or anything else that needs new scene objects. A text label is the least a debug panel needs, and the UnityEngine.UI import already covers Text.

For ChangeLevel I parse both fields first and return if either fails. Because the two calls are joined with a short-circuit or, both out variables are definitely assigned once the condition is false, so the compiler accepts it. Next I look up "Planet" and its G2_Planet component, and report if either is missing. Only then do I clamp and write the ids and call NextLevel. So the ids are written only when the level change can actually happen. The clamping stays exactly as it is, including the odd monster rule where values above 9 become 8 while 9 itself passes. That rule is clearly deliberate, or at least relied on, and changing it is outside this task. Its comment stays. The ids are still both written before NextLevel runs, and the relocated comment says so.

The currency handlers follow the same pattern. Gold still reads an int and widens it to double before adding, so the limit of one entry to the int range holds and the comment stays true. The amounts passed to the events do not change. ChangeMoney and ChangeCoin still get the added amount and ChangeJewel still gets the new jewel total. That asymmetry is noted in a comment, and listeners probably depend on it, so I leave it alone. After a successful change I show a short confirmation: the gold or coins added, and the new jewel total, matching what the jewel event carries. EraseAll cannot fail, but it gets a confirmation too so the panel behaves consistently.

Some examples. Planet "5" and monster "" today: _planetID becomes 5 and a FormatException is thrown. After the change: the status reads "Monster: enter a number", _planetID and _monsterID keep their old values, and NextLevel is not called. Planet "2000" and monster "12" today: the ids become 1000 and 8 and NextLevel runs. After the change: the same writes and the same call, followed by "Planet 1000, monster 8". Gold "abc" today throws. After the change it shows "Gold: "abc" is not a whole number", and gold and the money event are untouched. Gold "99999999999" used to overflow. Now TryParse fails, so it gets the same "not a whole number" message. That is accurate enough for a debug tool.

A caller can notice three things. When the planet object is missing, the ids are no longer written, because the lookup now runs before the writes. Bad input no longer throws. A new optional field appears in the inspector. Nothing else about the ids, the currencies or the events changes. The header comment describes the old throwing behaviour, so I rewrite its last sentence to say that invalid input is rejected with a message and leaves data unchanged.

A test should pin down a few cases. An empty monster field with a valid planet field leaves both ids unchanged. A missing "Planet" object leaves both ids unchanged and produces the status message. Clamping of 2000 and 12 still gives 1000 and 8. Non-numeric gold leaves gold unchanged and raises no event. With _status unassigned, none of these paths throws.

@@ -1,8 +1,9 @@
 /*
  * Debug panel. Buttons wired in Awake parse numbers from input fields and write the planet and
  * monster ids, gold, jewels and coins directly into player data. Each change raises the matching
- * event so listeners update, and another button sets all three currencies to zero. All input goes
- * through int.Parse, which throws on text that is not an integer, such as an empty field.
+ * event so listeners update, and another button sets all three currencies to zero. Input that is
+ * not an integer, such as an empty field, is rejected with a message in the optional status text
+ * and leaves player data untouched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,8 @@
     public Button _btnGetRedJewel;
     public Button _btnGetGreenJewel;
     public Button _btnEraseAll;
+    // Optional label for feedback; when unset, messages go to the console.
+    public Text _status;
 
 
     void Awake() {
@@ -37,53 +40,89 @@
         TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, true);
     }
 
+    void ShowStatus(string message) {
+        if (_status != null)
+            _status.text = message;
+        else
+            Debug.Log(message);
+    }
+
+    bool TryReadInt(InputField field, string label, out int value) {
+        string text = field.text.Trim();
+        if (int.TryParse(text, out value))
+            return true;
+
+        if (text.Length == 0)
+            ShowStatus(label + ": enter a number");
+        else
+            ShowStatus(label + ": \"" + text + "\" is not a whole number");
+        return false;
+    }
+
     public void ChangeLevel() {
+        // Both fields are read before anything is written, so a bad monster entry no longer
+        // leaves a new planet id behind.
+        int planetNum;
+        int monsterNum;
+        if (!TryReadInt(_planetNum, "Planet", out planetNum) ||
+            !TryReadInt(_monsterNum, "Monster", out monsterNum))
+            return;
 
-        {
-            int planetNum = int.Parse(_planetNum.text);
-            // Clamped to 1–1000.
-            if (planetNum > 1000)
-                planetNum = 1000;
-            else if (planetNum < 1)
-                planetNum = 1;
-
-            BF_DataManager.Instance.playerData._planetID = planetNum;
+        // Needs a scene object named "Planet" with G2_Planet; without it nothing is written.
+        GameObject go = GameObject.Find("Planet");
+        G2_Planet planet = go != null ? go.GetComponent<G2_Planet>() : null;
+        if (planet == null) {
+            ShowStatus("No Planet object with G2_Planet in the scene");
+            return;
         }
 
-        {
-            int monsterNum = int.Parse(_monsterNum.text);
-            // Values above 9 become 8 and values below 0 become 0, while 9 itself passes: 12 gives
-            // 8, 9 stays 9, −3 gives 0.
-            if (monsterNum > 9)
-                monsterNum = 8;
-            else if (monsterNum < 0)
-                monsterNum = 0;
+        // Clamped to 1–1000.
+        if (planetNum > 1000)
+            planetNum = 1000;
+        else if (planetNum < 1)
+            planetNum = 1;
 
-            BF_DataManager.Instance.playerData._monsterID = monsterNum;
-        }
+        // Values above 9 become 8 and values below 0 become 0, while 9 itself passes: 12 gives
+        // 8, 9 stays 9, −3 gives 0.
+        if (monsterNum > 9)
+            monsterNum = 8;
+        else if (monsterNum < 0)
+            monsterNum = 0;
 
-        // Needs a scene object named "Planet" with G2_Planet. NextLevel runs after both ids are
-        // written.
-        GameObject go = GameObject.Find("Planet");
-        go.GetComponent<G2_Planet>().NextLevel();
+        BF_DataManager.Instance.playerData._planetID = planetNum;
+        BF_DataManager.Instance.playerData._monsterID = monsterNum;
+
+        // NextLevel runs after both ids are written.
+        planet.NextLevel();
+        ShowStatus("Planet " + planetNum + ", monster " + monsterNum);
     }
 
     public void ChangeGold() {
+        int amount;
+        if (!TryReadInt(_goldAmount, "Gold", out amount))
+            return;
         // Parsed as int and widened to double, so one entry is limited to the int range.
-        double num = int.Parse(_goldAmount.text);
+        double num = amount;
         BF_DataManager.Instance.playerData.gold += num;
         // The gold and coin events get the added amount, while the jewel event gets the new total.
         EventManager.ChangeMoney(num);
+        ShowStatus("Gold +" + amount);
     }
     public void ChangeRedJewel() {
-        int num = int.Parse(_redJewelAmount.text);
+        int num;
+        if (!TryReadInt(_redJewelAmount, "Jewel", out num))
+            return;
         BF_DataManager.Instance.playerData._jewel += num;
         EventManager.ChangeJewel(BF_DataManager.Instance.playerData._jewel);
+        ShowStatus("Jewels now " + BF_DataManager.Instance.playerData._jewel);
     }
     public void ChangeGreenJewel() {
-        int num = int.Parse(_greenJewelAmount.text);
+        int num;
+        if (!TryReadInt(_greenJewelAmount, "Coin", out num))
+            return;
         BF_DataManager.Instance.playerData._coin += num;
         EventManager.ChangeCoin(num);
+        ShowStatus("Coins +" + num);
     }
 
     public void EraseAll() {
@@ -93,5 +132,6 @@
         EventManager.ChangeMoney(0);
         BF_DataManager.Instance.playerData._jewel = 0;
         EventManager.ChangeJewel(0);
+        ShowStatus("All currencies set to 0");
     }
 }
